Battle time stutters more as monsters and heroes pile up, and the colliders this scene builder sets up are a likely cause. Every hero ring, road and splash collider, and every mine and bomb collider, has no rigidbody, so the physics engine treats it as static scenery. Yet these colliders are moved into place when heroes and weapons are spawned, and blast colliders are switched on and off during play. Monsters also carry gravity that nothing needs. Configure the prefabs so physics does as little per-frame work as possible, while every collision and trigger still reaches the scripts that handle it now.

Hero, Weapon and Monster each build a prefab that Player.Prefab stores and the game later instantiates. Hero adds a SphereCollider for the ring. Ring heroes get an outer collider of radius 3.5 and an inner one of radius 1, each on its own RingCollision child. Every other hero gets one RoadCollision child of radius 3. Splash heroes also get a Bomb child with a 1.5 sphere that starts disabled. Weapon puts thisC on a Blast child. For a mine it also puts mineC, radius 0.4, on the root. All of these start with thisC.enabled = false. None of these objects gets a Rigidbody. The monster prefab is the only one that calls Add<Rigidbody>, and it leaves that body at its defaults.

A collider with no rigidbody on itself or any parent is a static collider to the physics engine. The engine assumes such colliders never move or toggle and keeps prebuilt data for them. That data has to be refreshed whenever a static collider is moved, enabled or disabled. Every collider these prefabs create does exactly that. A hero is instantiated and then sits at a build spot, for example (-6, 0, 0) for spot 1. A mine or bomb is placed wherever it is laid or thrown. The splash collider and the weapon blast colliders are enabled when they go off and disabled again afterwards. The comments here already say that SkillControl.Update disables mineC once thisC is enabled. So during a busy wave the static data is refreshed over and over, and that cost grows with the number of heroes and weapons on the field.

The usual remedy is a kinematic Rigidbody on each such collider. Kinematic bodies are expected to be moved by their transform and toggled freely, so moving or toggling them costs nothing extra. They do not simulate, so they add no solver work. Events are also kept. Monsters keep a dynamic, non-kinematic body, and contacts between a dynamic body and a kinematic one raise collision and trigger messages just as contacts with a static collider do. So RingCollision, RoadCollision, BombCollision and WeaponCollision should still hear about monsters. That is the reason the monster must not become kinematic itself: two kinematic bodies, or a kinematic body and a static one, raise no collision messages.

Where the body goes matters. Putting one Rigidbody on the hero root looks simpler, but then Ring and Ring2 would become parts of one compound body. Non-trigger collision messages go to the object that holds the rigidbody, so they would land on the hero root instead of on the RingCollision scripts. The outer and inner rings would also stop being distinct bodies, and RingCollision probably tells them apart through mainCol and secondCol. So I give each collider's own object its own kinematic body: Ring and Ring2, the road Ring, and the Bomb child. Each collider then stays its own body, and its messages still reach the script beside it.

Weapons need the same care. A mine has mineC on the root and thisC on Blast. If only the root had a body, Blast's collider would be absorbed into it, and WeaponCollision, which sits on Blast, would no longer get collision messages. So Blast gets its own kinematic body for both mines and bombs. A mine's root gets one as well, for mineC. A child body separates its collider from a parent body, so both mine colliders keep their current identity. The bomb root has no collider, so it needs no body.

I put this in one small private helper that adds a Rigidbody and sets isKinematic to true and useGravity to false. It is called from each spot that creates a moving or toggled collider. That keeps the rule in one place and keeps each builder's shape readable. The helper returns the body in case a later step wants it, but none of the current calls need it.

Monsters are the other part. Add<Rigidbody>(go) leaves useGravity on. Nothing lies under a monster to land on: the ground tiles in BuildDecoration have only a MeshFilter and MeshRenderer, and no collider. So with 64 monster slots, every live monster has its velocity pulled down on every physics step. Starting at rest, after one second of simulated fall it would be moving down at about 9.81 units per second. WarTDAIFollow probably resets the position each frame, and if so that force is pure waste that the AI then fights. With gravity off the velocity stays at zero and the engine has nothing to integrate. I leave the monster dynamic and non-kinematic for the event reason above.

I considered other changes and rejected them. Marking colliders as triggers would change which messages the scripts receive, and I do not know which ones they rely on. Turning monsters kinematic and letting heroes stay static would break event delivery entirely. Merging hero colliders into fewer objects would change what RingCollision's mainCol and secondCol point at.

The mine spots under BuildPos keep their static SphereCollider. They are placed once at build time, (-8, 0, -3) and (8, 0, -3), and never move. Each is switched off at most once when a mine is laid. Giving them bodies would add work rather than save it. They are also probably raycast targets for touches, and raycasts hit static and kinematic colliders alike either way.

Some things stay exactly as they are. Collider radii and sizes stay the same, as do thisC.enabled = false, the 90-degree blast rotation with its 0.5 by 0.5 footprint, and cAOERate 0.5. Nothing about saved data changes, because SkillControl saves mines as their position in the MineRef list under BuildPos, and I leave that tree alone. The test helpers still build a battle through Build, and nothing they read changes type or name.

Two examples make the difference concrete. Hero 4 is a ring hero, so today it makes Ring (3.5) and Ring2 (1) as two static colliders that are moved when the hero is placed. After the change each of those two objects also carries a kinematic, gravity-free Rigidbody, and the hero root still has none. Hero 3 is a splash hero, so it makes a road Ring of radius 3 and a disabled Bomb of radius 1.5. Today every enable and disable of that Bomb touches the static data. After the change both children are kinematic bodies and the toggle is cheap. A monster's Rigidbody today has useGravity true and isKinematic false. After the change useGravity is false and isKinematic is still false.

A test should pin this down. Ring heroes should have a kinematic Rigidbody on both Ring and Ring2 and none on the hero root. A road hero's Ring should be kinematic, and so should a splash hero's Bomb. A mine's root and Blast should each have their own kinematic body, and a bomb's Blast should have one while its root has none. A monster's body should have isKinematic false and useGravity false. Because the existing weapon tests already build a battle with heroes 1 and 2, they can also check that a mine still reports a hit when a monster reaches it.

@@ -185,7 +185,11 @@
             GameObject go = Obj("Monster" + id);
             go.tag = "Monster";
             Add<SphereCollider>(go).radius = 0.4f;
-            Add<Rigidbody>(go);
+            // The monster stays a dynamic body so that contacts with the kinematic hero and weapon
+            // colliders still raise their messages. Nothing lies under it to land on, so gravity
+            // is off rather than pulling every live monster down on each physics step.
+            Rigidbody body = Add<Rigidbody>(go);
+            body.useGravity = false;
             WarTDAIFollow af = Add<WarTDAIFollow>(go);
             PackedSprite left = Sprite("Sprite1", go.transform);
             PackedSprite right = Sprite("Sprite2", go.transform, true);
@@ -210,6 +214,10 @@
                 RingCollision inner = Add<RingCollision>("Ring2", go.transform);
                 Add<SphereCollider>(outer.gameObject).radius = 3.5f;
                 Add<SphereCollider>(inner.gameObject).radius = 1f;
+                // Each ring gets its own kinematic body rather than one on the hero, so the two
+                // stay separate bodies and each RingCollision still gets its own messages.
+                Kinematic(outer.gameObject);
+                Kinematic(inner.gameObject);
                 foreach (RingCollision r in new[] { outer, inner })
                 {
                     r.hero = hero;
@@ -224,6 +232,7 @@
                 // Every other hero has a single road collider of radius 3.
                 RoadCollision road = Add<RoadCollision>("Ring", go.transform);
                 Add<SphereCollider>(road.gameObject).radius = 3f;
+                Kinematic(road.gameObject);
                 road.hero = hero;
                 road.thisT = road.transform;
                 hero.ring = road;
@@ -239,6 +248,9 @@
                 ((SphereCollider)bomb.thisC).radius = 1.5f;
                 bomb.thisC.enabled = false;
                 bomb.cAOERate = 0.5f;
+                // The splash collider is switched on and off with each hit, which is cheap only on
+                // a kinematic body.
+                Kinematic(bomb.gameObject);
                 hero.bomb = bomb;
             }
             return go;
@@ -255,11 +267,16 @@
             wa.CollisionT = blast.transform;
             wa.wc = Add<WeaponCollision>(blast);
             wa.wc.wa = wa;
+            // The Blast child has its own kinematic body, so thisC stays apart from any collider
+            // on the root and WeaponCollision still gets the messages for it.
+            Kinematic(blast);
             // A mine has two colliders: mineC, radius 0.4, on the root, and thisC on the Blast
-            // child. SkillControl.Update disables mineC once thisC is enabled.
+            // child. SkillControl.Update disables mineC once thisC is enabled. The root gets a
+            // kinematic body too, because a laid mine is moved to its spot and mineC is toggled.
             if (mine)
             {
                 wa.mineC = Add<SphereCollider>(go);
+                Kinematic(go);
                 ((SphereCollider)wa.mineC).radius = 0.4f;
                 wa.thisC = Add<SphereCollider>(blast);
             }
@@ -278,6 +295,23 @@
             // is still off.
             wa.thisC.enabled = false;
             return wa;
+        }
+
+        /// <summary>
+        /// Gives a collider's own object a kinematic body that ignores gravity. A collider with no
+        /// body is static, and the physics engine refreshes its static data whenever such a
+        /// collider is moved, enabled or disabled. Prefab colliders are moved into place when
+        /// spawned, and blast colliders are switched during play. The body goes on the collider's
+        /// object, not a parent, so each collider stays its own body. Kinematic bodies still raise
+        /// messages against the dynamic monster bodies. The mine spots stay static because they
+        /// never move.
+        /// </summary>
+        private static Rigidbody Kinematic(GameObject go)
+        {
+            Rigidbody body = Add<Rigidbody>(go);
+            body.isKinematic = true;
+            body.useGravity = false;
+            return body;
         }
 
         private static void BuildSpots(GameRef gr)
